The Windows 7 TLS fix and the Windows 11 Bluetooth discovery setting each begin by working out the operating system on their own. Both repeat the platform test and spell the version rule as a chain of negated comparisons, which is easy to misread. State each rule once, in positive terms, and share the platform test. Results on every system must stay as they are.

TryApplyWin7TlsFix and TrySetWin11BluetoothDiscoveryModeToAdvanced open the same way. Each reads Environment.OSVersion, compares Platform with PlatformID.Win32NT, and returns true early when the system is not the one it cares about. The question "is this Windows 7?" is never asked directly: it has to be recovered by inverting Platform != Win32NT, Major != 6 and Minor != 1, all joined with ||. The Windows 11 condition needs the same inversion, plus the knowledge that 22000 is the first Windows 11 build. One wrong operator in such a chain would apply a fix to the wrong systems, or to none, without any visible sign.

I want each method to say what it means: if this is not Windows 7, or not Windows 11 or later, there is nothing to do. Two private predicates carry those rules, and both rest on GetWindowsVersion, which returns the version on Win32NT and null on any other platform. That leaves the platform test in one place. A null there is an ordinary answer, so both predicates check for it before they look at the numbers. They stay private because only these two methods need them, and the public signatures, including the out parameters that Program relies on, do not move.

For the Windows 11 rule, a single comparison against new Version(10, 0, 22000) is tempting, but it is not equivalent. The present condition looks at the build number whatever the major version is, so a made-up version 11.0.100 counts as too old, while an ordered comparison would accept it. I keep Major >= 10 and Build >= 22000 as separate tests, which is the exact negation of today's chain. I also avoid one helper that takes version limits as arguments: one rule is an exact match and the other a minimum, so such a helper would only hide the difference.

Take Win32NT with 6.1.7601. All three comparisons in the present TLS condition are false, so the method goes on to set the protocols; with the new lines IsWindows7 is true and it goes on as well. With 10.0.19045, the Bluetooth method returns true today because 19045 is below 22000, and IsWindows11OrLater gives false, so it still returns true. With 10.0.22631 both forms pass the check and end in the NotSupportedException and false. A Unix system reporting 6.1 stops at the platform test now, and afterwards it gets null and stops in the same place.

The version is still read outside the try block in the TLS method, so error handling there does not shift. The predicates read the real environment, so a plain unit test can pin down only the outcome on the machine it runs on: true with a null exception from the Bluetooth method below build 22000, and false with a NotSupportedException on Windows 11. The boundary values 21999 and 22000 are best checked by reading the two conditions side by side.

@@ -88,8 +88,7 @@
         public static bool TryApplyWin7TlsFix(out Exception exception)
         {
             exception = null;
-            OperatingSystem os = Environment.OSVersion;
-            if (os.Platform != PlatformID.Win32NT || os.Version.Major != 6 || os.Version.Minor != 1)
+            if (!IsWindows7())
                 return true;
             try
             {
@@ -110,12 +109,38 @@
         public static bool TrySetWin11BluetoothDiscoveryModeToAdvanced(out Exception exception)
         {
             exception = null;
-            OperatingSystem os = Environment.OSVersion;
-            if (os.Platform != PlatformID.Win32NT || os.Version.Major < 10 || os.Version.Build < 22000)
+            if (!IsWindows11OrLater())
                 return true;
             // The setting's place in the registry is not known to this code.
             exception = new NotSupportedException("Setting the Bluetooth discovery mode is not supported.");
             return false;
         }
+
+        /// <summary>
+        /// Windows 7 reports itself as version 6.1.
+        /// </summary>
+        private static bool IsWindows7()
+        {
+            Version version = GetWindowsVersion();
+            return version != null && version.Major == 6 && version.Minor == 1;
+        }
+
+        /// <summary>
+        /// Windows 11 still reports major version 10; its builds start at 22000.
+        /// </summary>
+        private static bool IsWindows11OrLater()
+        {
+            Version version = GetWindowsVersion();
+            return version != null && version.Major >= 10 && version.Build >= 22000;
+        }
+
+        /// <summary>
+        /// The version of the running Windows; null on other platforms.
+        /// </summary>
+        private static Version GetWindowsVersion()
+        {
+            OperatingSystem os = Environment.OSVersion;
+            return os.Platform == PlatformID.Win32NT ? os.Version : null;
+        }
     }
 }
